A layer set to use the default camera gets nothing at all when no default camera is supplied, so it behaves just like a layer deliberately set to have no camera. Code hosting such a layer should be able to give it camera info to use in that case. A supplied default must still win, saved data must keep its format, and layers left alone must behave as today.

LayerCameraUseDefault hands back its defaultCamera argument whatever it is, and the comment in GetCameraInfo says outright that this includes null. When a caller has no default to give, the result is therefore the same null that LayerCameraNull returns by design. The two choices mean different things: one says "no camera", the other says "whichever camera is the default". Today nothing on the second class lets a host say what should stand in when that default is missing.

I want a settable FallbackCamera property on LayerCameraUseDefault, with GetCameraInfo returning defaultCamera when there is one and the property's value otherwise. Putting it on LayerCameraNull would be wrong, because null is that class's whole answer, and Layer3DRef selects it explicitly as a preset. Asking each caller to replace null before calling would also work, but then every caller has to know which camera definition is selected, since the substitution only makes sense for this one. Keeping the choice on the definition avoids that.

The property has to be a run-time setting. The header says both classes store only the base data followed by a version marker of 1, and existing saved layers rest on that layout, so writing another value is out of the question here. The cost is that a layer read back from storage starts with no fallback, and the host must assign it again; I say so in the comments so that nobody expects it to persist. For the same reason I mark the property Browsable(false): a value edited in a property grid and then silently lost on save would mislead the user. System.ComponentModel is already imported, so the attribute needs nothing new.

Take two inputs. With defaultCamera set to some info A, the present code returns A, and the new code also returns A even if FallbackCamera holds B. With defaultCamera null, the present code returns null, while the new code returns B if the host has assigned it and still null if it has not. That last case matters, because the property starts as null and so any layer whose host never touches it gets exactly what it gets now. The null-coalescing operator tests only for a missing reference, so a supplied camera is never judged by its contents.

The fallback comes back as the same instance that was assigned, not a copy, just as the default argument does; a caller that modifies the result would modify the host's object, which probably deserves a check wherever the returned info is adjusted. The header sentence claiming that the argument is always returned unchanged stops being true, as does the comment about passing null through, so both need rewording. Tests should pin down the four combinations of default and fallback being present or absent, and that assigning a fallback leaves the serialized output identical.

@@ -1,8 +1,9 @@
 /*
  * Two layer camera definitions that choose no camera themselves. LayerCameraNull answers
  * GetCameraInfo with null, while LayerCameraUseDefault returns the defaultCamera argument
- * unchanged. Both report every camera as active. When serialized, both store only the base data
- * followed by a version marker of 1.
+ * unchanged, or its FallbackCamera when that argument is null. Both report every camera as
+ * active. When serialized, both store only the base data followed by a version marker of 1, so
+ * FallbackCamera is a run-time setting that is not saved.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -60,6 +61,22 @@
 		public override string StaticName { get { return "(default)"; } }
 		public override string DisplayName { get { return ""; } }
 
+		private CameraInfo _FallbackCamera;
+
+		// Camera info to use when the caller of GetCameraInfo has no default camera to offer.
+		// It is null until the host assigns it, and then GetCameraInfo returns null as well if
+		// no default camera is supplied.
+		// The value is not serialized, so the host has to assign it again after loading. It is
+		// hidden from property grids because a value edited there would be lost on saving.
+		[Browsable(false)]
+		public CameraInfo FallbackCamera
+		{
+			get { return _FallbackCamera; }
+			set { _FallbackCamera = value; }
+		}
+
+		// --------------------------------------------------------------------
+
 		public LayerCameraUseDefault(IGroupProperty groupProperty, PropertyGroupPreset preset)
 			: base(groupProperty, preset)
 		{
@@ -81,8 +98,9 @@
 
 		public override CameraInfo GetCameraInfo(CameraInfo defaultCamera, LayoutEngine le)
 		{
-			// Passes through whatever the caller supplied, including null.
-			return defaultCamera;
+			// A camera supplied by the caller always wins and is passed through unchanged. The
+			// fallback only stands in for a missing one, and may itself be null.
+			return defaultCamera ?? _FallbackCamera;
 		}
 
 		public override bool IsActiveCamera(Camera camera)
